A category knows its parent and its sort order, but nothing here turns a flat set of categories into the tree those values describe. Sorting by sort order alone mixes levels and can put a subcategory ahead of its parent, so every consumer has to work out the hierarchy itself.

We want to get a flat set back in display order, parents before children and siblings by sort order and then name, and to ask a category for its ancestors from the top down. Incomplete sets and circular parent references must neither lose categories nor hang. The serialized form must stay as it is.

The category here is a node in a tree that never says so in behaviour. It carries KategorieKey, OberkategorieKey and Sortierung, and GetWawiWurzelDto even builds the root node, with KategorieBaumWurzel as its parent. Yet the only operation visible on an instance is DeepClone. Anyone who receives a flat set of these objects has the raw material of a tree and must assemble it alone.

The trap is that Sortierung looks like a complete ordering and is not one. It only makes sense among categories that share a parent. Take four of them: the root Kategorien with sort 0, Jacken under the root with sort 1, Schuhe under the root with sort 2, and Stiefel under Schuhe with sort 1. Sorting on the only order value the class offers gives Kategorien, then Jacken and Stiefel tied at 1, then Schuhe. Stiefel stands ahead of its own parent, and nothing in the result tells which level it belongs to.

I want two answers from this class. The first is a static method, OrdneAlsBaum, that takes the flat set and returns it depth first, siblings by Sortierung and then by Name. For the four categories above that gives Kategorien, Jacken, Schuhe, Stiefel. The second is an instance method, ErmittlePfad, that returns the chain from the topmost known ancestor down to the category itself. For Stiefel that is Kategorien, Schuhe, Stiefel, so a caller can build a breadcrumb from it or take the count minus one, here 2, as the indentation level.

A tempting alternative is to let the class implement IComparable. I reject it because a comparison of two categories sees only those two: Stiefel against Jacken cannot be decided without knowing Schuhe. Another option is a Children collection on the object, but this is a data contract, and a nested collection raises questions about serialization, cloning and keeping both directions consistent. Computing the order from a set passed in leaves the five transported values as they are.

For the same reason I add methods and not properties. KategorieKey carries Browsable(false), which suggests that these objects are bound to grids somewhere, and a new public property could turn up there as an extra column. Methods avoid that, and since none of them carries DataMember, the serialized form does not change.

The ordering sorts the whole set once and then groups it by parent key with ToLookup. A lookup keeps the source order inside each group, so every group of children is already sorted and the descent only has to walk it. Categories equal in both Sortierung and Name keep the order in which they arrive, because OrderBy is stable. I compare names with the current culture, since this is an order for display and umlauts should fall where a reader expects them.

Real sets are often partial, for example a filtered result without the root. A category whose parent is not in the set therefore opens a branch of its own and is not dropped. If only Schuhe and Stiefel are passed, the result is Schuhe, Stiefel, and the path of Stiefel starts at Schuhe. These starting points are sorted like siblings, because they come out of the same sorted list.

The top of the tree deserves its own rule. The root's parent is the KategorieBaumWurzel constant, which normally matches no category in the set. I do not want to depend on that, because a category that has not been stored yet could conceivably carry a key equal to that constant, which still has to be checked in the key type. Without a rule the root would then hang below such an entry. So IstOberste asks directly whether the parent is the tree-root constant; such categories always open a branch, are left out of the child lookup, and end the walk upwards.

Circular parents cannot be ruled out either, since the main constructor is public and the keys are free values. If A names B as parent and B names A, neither qualifies as a starting point. A second pass over the sorted list picks up whatever the first has not reached, and the visited set stops the descent from running round. With A at sort 1 and B at sort 2 the result is A, B. In such damaged data the rule of parent before child cannot hold everywhere, but every category still comes out exactly once.

The two methods track visits differently on purpose. The ordering remembers instances, so two distinct objects that happen to share a key both survive. The path remembers keys, because the category being asked may be a clone of the one in the set; tracking instances there would let a circular chain list the same category twice, once as the clone and once as the member.

All of this leans on KategorieKey comparing by value. The constants are obtained through method calls and keys arrive through deserialization, so value equality with a matching hash code is probably in place, but I need to confirm it before relying on it. If keys compared by reference, parents would generally not be found in received data and most categories would look like separate branches. A null set fails with the ArgumentNullException that the LINQ operators throw, which is enough for a new method.

Tests should pin the four-category example in shuffled input, including the full path of Stiefel. Further cases are a set without the root, a name tie-break at equal Sortierung, a circular pair that returns both entries and terminates, two instances sharing one key, and a path asked of a clone. One more should build the keys as separate instances with equal values, which guards the equality assumption. A serialization round trip would confirm that the contract still carries only its existing members.

@@ -2,10 +2,14 @@
  * Category node carrying its key, parent key, sort order, name and active flag. The setters are
  * internal, so code outside this assembly fills values only through the public constructors.
  * DeepClone and the copy constructor produce a new instance with the same values.
+ * OrdneAlsBaum and ErmittlePfad read the tree that the keys of a flat set of categories describe.
  */
 using CYLATRO.Data.Contracts.Keys;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CYLATRO.Data.Contracts.TransferObjects.ArtikelVerwaltung
@@ -78,13 +82,49 @@
             return new KategorieDto {Name = "Kategorien", KategorieKey = KategorieKeyConstants.WawiWurzelKategorie(), OberkategorieKey = KategorieKeyConstants.KategorieBaumWurzel(), Sortierung= 0 };
         }
 
+        /// <summary>
+        /// Returns the given categories in display order: each parent directly before its branch,
+        /// siblings by Sortierung and then by Name. A category whose parent is not among them opens
+        /// a branch of its own. Every category is returned once, even if parent keys form a circle.
+        /// </summary>
+        public static IList<KategorieDto> OrdneAlsBaum(IEnumerable<KategorieDto> kategorien)
+        {
+            var sortiert = kategorien
+                .OrderBy(k => k.Sortierung)
+                .ThenBy(k => k.Name, StringComparer.CurrentCulture)
+                .ToList();
+            var vorhandeneKeys = new HashSet<KategorieKey>(sortiert.Select(k => k.KategorieKey));
+            var kinder = sortiert.Where(k => !k.IstOberste()).ToLookup(k => k.OberkategorieKey);
+            var besucht = new HashSet<KategorieDto>();
+            var ergebnis = new List<KategorieDto>();
+
+            foreach (var start in sortiert.Where(k => k.IstOberste() || !vorhandeneKeys.Contains(k.OberkategorieKey)))
+            {
+                FuegeZweigAn(start, kinder, besucht, ergebnis);
+            }
+
+            // Only categories on or below a circle of parent keys are still missing here.
+            foreach (var rest in sortiert)
+            {
+                FuegeZweigAn(rest, kinder, besucht, ergebnis);
+            }
+
+            return ergebnis;
+        }
+
         [DataMember(Name = "KategorieKey")]
         [Browsable(false)]
         public KategorieKey KategorieKey { get; internal set; }
 
+        /// <summary>
+        /// Key of the parent category. It decides the branch in which this category lies.
+        /// </summary>
         [DataMember(Name = "OberkategorieKey")]
         public KategorieKey OberkategorieKey { get; internal set; }
 
+        /// <summary>
+        /// Position among the categories with the same parent. It says nothing across branches.
+        /// </summary>
         [DataMember(Name = "Sortierung")]
         public int Sortierung { get; internal set; }
 
@@ -101,5 +141,48 @@
         {
             return new KategorieDto(this);
         }
+
+        /// <summary>
+        /// Returns the path from the topmost ancestor found in the given categories down to this
+        /// category, which is always the last entry. A circle of parent keys ends the path.
+        /// </summary>
+        public IList<KategorieDto> ErmittlePfad(IEnumerable<KategorieDto> kategorien)
+        {
+            var nachKey = kategorien.ToLookup(k => k.KategorieKey);
+            var besucht = new HashSet<KategorieKey>();
+            var pfad = new List<KategorieDto>();
+
+            var aktuelle = this;
+            while (aktuelle != null && besucht.Add(aktuelle.KategorieKey))
+            {
+                pfad.Insert(0, aktuelle);
+                aktuelle = aktuelle.IstOberste() ? null : nachKey[aktuelle.OberkategorieKey].FirstOrDefault();
+            }
+
+            return pfad;
+        }
+
+        private bool IstOberste()
+        {
+            return object.Equals(OberkategorieKey, KategorieKeyConstants.KategorieBaumWurzel());
+        }
+
+        private static void FuegeZweigAn(
+            KategorieDto kategorie,
+            ILookup<KategorieKey, KategorieDto> kinder,
+            HashSet<KategorieDto> besucht,
+            List<KategorieDto> ergebnis)
+        {
+            if (!besucht.Add(kategorie))
+            {
+                return;
+            }
+
+            ergebnis.Add(kategorie);
+            foreach (var kind in kinder[kategorie.KategorieKey])
+            {
+                FuegeZweigAn(kind, kinder, besucht, ergebnis);
+            }
+        }
     }
 }
